When a caller sets a new full-scale value on a DOM by hand, only the volume cluster follows it. The bid/ask and delta clusters stay on whatever scale they had before, so the three cluster views can be scaled very differently. Callers should be able to ask for the new value to apply to all three clusters. The default must stay volume only, in both lots and USD.

AdjustToNewFullScaleValue runs the disable step, takes the general config and a single cluster config, ClustersByVolumeConfig, and writes the caller's value to both in the unit the exchange uses. The lots branch says outright that the bid/ask and delta clusters keep whatever the disable step left in them. That is a reasonable default, since delta volumes can run on another scale, but a caller who wants one scale everywhere has no way to say so here and would have to set the other clusters and their flags separately.

Take a lots symbol where, after the disable step, the bid/ask cluster stands at 40 and delta at 25. A call with 100 gives the volume cluster FullScaleVolume 100 with the lots flag true and the USD flag false, while the others stay at 40 and 25. With the option on, all three hold 100 with that same flag pair. With it off, the result is still 100, 40 and 25. On a USD symbol with 5000 and the option on, each cluster gets FullScaleVolumeInUSD 5000, the USD flag true and the lots flag false, followed by its own UpdateLotsAndUSDValues call.

I want this as an optional last parameter defaulting to false, so existing source calls compile and mean what they mean now. Always writing all three clusters would be simpler, but it would silently overwrite bid/ask and delta scales that a user has chosen. A separate method would have to repeat the flag handling and the lots/USD choice. Picking the target configs once, before the unit branch, and looping over them in each branch keeps one set of assignments per unit, so the clusters cannot drift apart in how their flags are set.

The order matters in two spots. The targets are written after the disable step, so when the option is on the new value wins over anything that step restores. In the USD branch the cluster values are now set after the general config's UpdateLotsAndUSDValues call instead of before it. That call receives only the symbol and runs on the general config, so it probably does not look at clusters, but I should confirm that. Each cluster still has its USD value and flags in place before its own conversion. Two comments need adjusting as well: the one saying only the volume cluster takes the value, and the one saying the conversion runs on both configs. The big volumes are untouched, because they belong to the general config and not to a cluster.

Tests should pin down both units with the option off and on. With it off, bid/ask and delta values and flags must equal what the disable step leaves. With it on, all three clusters must carry the new value and the right flag pair, including when auto mode is on beforehand. The settings dialogs and the tick loop use the enable, disable, global and recalculation methods, whose signatures do not change, so they need no work.

@@ -25,14 +25,23 @@
     /// exchange uses for this symbol type. The disable step runs first and restores the cached
     /// manual or default values. If auto was on, that step also saves, so the settings are saved
     /// twice. Big volumes follow from the multipliers: 100 with BigVolume1Multiplier null and
-    /// BigVolume2Multiplier 3 gives BigVolume1 100 and BigVolume2 300.
-    /// </summary>
-    public static void AdjustToNewFullScaleValue(DomViewModel viewModel, decimal newFullScaleValue)
+    /// BigVolume2Multiplier 3 gives BigVolume1 100 and BigVolume2 300. The volume cluster always
+    /// takes the new full scale; the bid/ask and delta clusters take it only when
+    /// applyToAllClusters is true.
+    /// </summary>
+    public static void AdjustToNewFullScaleValue(DomViewModel viewModel, decimal newFullScaleValue, bool applyToAllClusters = false)
     {
         DisableLocalAutoPopulateVolumes(viewModel, isLocalCall: true);
 
         GeneralConfig generalConfig = viewModel.UserSettings.GeneralConfig;
-        ClustersConfig clusterConfig = viewModel.UserSettings.ClustersByVolumeConfig;
+        ClustersConfig[] clusterConfigs = applyToAllClusters
+            ? new ClustersConfig[]
+            {
+                viewModel.UserSettings.ClustersByVolumeConfig,
+                viewModel.UserSettings.ClustersByBidAskConfig,
+                viewModel.UserSettings.ClustersByDeltaConfig
+            }
+            : new ClustersConfig[] { viewModel.UserSettings.ClustersByVolumeConfig };
 
         // Disable returns early when auto is already off, so these two lines set the flags in that
         // case too, and the off state is marked as a per-DOM choice.
@@ -53,17 +62,20 @@
             generalConfig.IsFullScaleVolumeSetLocally = true;
             generalConfig.IsFullScaleVolumeInUSDSetLocally = false;
         
-            // Only the volume cluster takes the new value; the bid/ask and delta clusters keep
-            // whatever the disable step left in them.
-            clusterConfig.FullScaleVolume = newFullScaleValue;
-            clusterConfig.IsFullScaleVolumeSetLocally = true;
-            clusterConfig.IsFullScaleVolumeInUSDSetLocally = false;
+            // Unless all clusters were asked for, only the volume cluster takes the new value; the
+            // bid/ask and delta clusters keep whatever the disable step left in them.
+            foreach (ClustersConfig clusterConfig in clusterConfigs)
+            {
+                clusterConfig.FullScaleVolume = newFullScaleValue;
+                clusterConfig.IsFullScaleVolumeSetLocally = true;
+                clusterConfig.IsFullScaleVolumeInUSDSetLocally = false;
+            }
         }
         else
         {
-            // Mirrors the lots branch with the flag pairs reversed, and then calls
-            // UpdateLotsAndUSDValues on both configs once the USD values are in place, which the
-            // lots branch does not do.
+            // Mirrors the lots branch with the flag pairs reversed, and also calls
+            // UpdateLotsAndUSDValues on the general config and on each cluster config written here,
+            // once its USD values are in place, which the lots branch does not do.
             generalConfig.FullScaleVolumeInUSD = newFullScaleValue;
             generalConfig.BigVolume1InUSD = newFullScaleValue * (generalConfig.BigVolume1Multiplier ?? 1);
             generalConfig.BigVolume2InUSD = newFullScaleValue * (generalConfig.BigVolume2Multiplier ?? 2);
@@ -74,12 +86,15 @@
             generalConfig.IsFullScaleVolumeInUSDSetLocally = true;
             generalConfig.IsFullScaleVolumeSetLocally = false;
         
-            clusterConfig.FullScaleVolumeInUSD = newFullScaleValue;
-            clusterConfig.IsFullScaleVolumeInUSDSetLocally = true;
-            clusterConfig.IsFullScaleVolumeSetLocally = false;
-            
             generalConfig.UpdateLotsAndUSDValues(viewModel.Symbol);
-            clusterConfig.UpdateLotsAndUSDValues(viewModel.Symbol);
+
+            foreach (ClustersConfig clusterConfig in clusterConfigs)
+            {
+                clusterConfig.FullScaleVolumeInUSD = newFullScaleValue;
+                clusterConfig.IsFullScaleVolumeInUSDSetLocally = true;
+                clusterConfig.IsFullScaleVolumeSetLocally = false;
+                clusterConfig.UpdateLotsAndUSDValues(viewModel.Symbol);
+            }
         }
         
         // Per-instrument settings are keyed by the symbol's hash code. The DOM's own settings are
